The two enveloped-signature tests run silently. The signing certificate comes from the sign manager and may be picked from a smart card, but a run never says which certificate it was, so a failed sign call cannot be tied to a key. On success the tests write signature files under the output folder without saying where or whether anything landed there. A failed envelope load is reported only as a bare stack trace. Each run should say, per test, which certificate it signed with and which file it produced, without changing what the tests do or how they fail.

Both test methods follow the same steps. They build a fresh envelope document and set up a Context and Config from the docs/config folder. They create an XMLSignature and append its element under the root. Then they add a reference and ask the KeyOrSmartCardSignManager singleton for a signing certificate, add it to KeyInfo, build a signer from it, sign, and save the document. None of these steps writes anything to the console. The only output in the class is the stack trace that newEnvelope sends to Console.Error when LoadXml fails, followed by an ESYAException with a fixed message.

The weakest spot is the certificate. The comment says the manager "just loads it (by smart card)" if there is only one, so which certificate the test ends up with depends on the machine and on what is plugged in. When addKeyInfo or sign fails, nothing in the output says which certificate was chosen, or whether one was returned at all. The end of each test is also blind. The output path is built from XmlApiTestConstants.TEST_PROJECT_FOLDER, which may be relative, and doc.Save gives no sign of where the file really went.

I want to report right after getSigningCertificate in both tests, and right after doc.Save in both tests. Two small private static helpers in the class do the writing, and both take the test name so lines from the two tests can be told apart in shared output. The certificate helper writes to Console.Error when the certificate is null. Otherwise it writes the certificate's string form to Console.WriteLine, which probably shows its subject, though that still has to be checked for ECertificate. The output helper uses FileInfo from System.IO, which is already imported. It reports the resolved absolute path and the length in bytes when the file exists, and writes an error-stream line when it does not. In newEnvelope the catch block also writes one readable line with ex.Message before the stack trace, so the cause is on one line and not buried in frames.

I thought about turning these into assertions, for example asserting that the file exists after saving or that the certificate is non-null. That would change which exception a failing run throws. The tests are also called directly from another test class, which expects them to behave as they do today. Logging keeps every existing path intact. A null certificate still reaches addKeyInfo exactly as before, and a missing file still leaves the test passing as before. The run only says more. I also leave the ESYAException message alone and only add output ahead of it.

Here is how an ordinary run looks. Today createEnvelopedBes prints nothing and sig_bes_enveloped.xsig appears somewhere under the output folder. With the new lines, standard output first gets "createEnvelopedBes: signing with certificate " followed by the certificate text. After the save it gets "createEnvelopedBes: saved signature to " followed by the absolute path ending in sig_bes_enveloped.xsig and its byte count in parentheses. createEnvelopedBesTranformed prints the same pair under its own name, ending in sig_bes_envelopedTransform.xsig. If the manager returns null, the error stream gets "createEnvelopedBes: no signing certificate was returned", and then the same failure as today follows from addKeyInfo.

As for edge cases, FileInfo.Exists and Length are read after Save has finished, so the size is the final one. Because FileInfo resolves relative paths against the current directory, the printed path shows where the test runner really wrote, which is the point. Concatenating the certificate into a string calls its ToString and has no side effects on signing. The helpers are static and take only strings and the certificate, so the two tests do not share any state through them.

One comment becomes inaccurate. The note above the throw in newEnvelope says the stack trace is printed first. With the extra line it is a short message and then the stack trace, so that comment gets the wording adjusted. No other comment talks about output.

A check on this would run each test and confirm that it still passes unchanged, and that standard output holds exactly one certificate line and one saved-file line naming the expected file for that test. With no certificate available, it would confirm that the failure is the same as before and that the error line names the test.

@@ -44,12 +44,45 @@
             }
             catch (Exception ex)
             {
+                Console.Error.WriteLine("newEnvelope: could not load ENVELOPE_XML: " + ex.Message);
                 SupportClass.WriteStackTrace(ex, Console.Error);
             }
 
-            // Reached only when loading failed; the stack trace is printed first, then this
-            // exception stops the test instead of returning null.
+            // Reached only when loading failed; a short message and the stack trace are printed
+            // first, then this exception stops the test instead of returning null.
             throw new ESYAException("Cant construct envelope xml ");
+        }
+
+        /// <summary>
+        /// Writes the certificate a test is about to sign with. The manager may pick it from a
+        /// smart card, so without this line a failing sign call does not say which certificate was
+        /// in use.
+        /// </summary>
+        private static void logSigningCertificate(string testName, ECertificate cert)
+        {
+            if (cert == null)
+            {
+                Console.Error.WriteLine(testName + ": no signing certificate was returned");
+                return;
+            }
+            Console.WriteLine(testName + ": signing with certificate " + cert);
+        }
+
+        /// <summary>
+        /// Writes where a test saved its signature and how large the file is, or reports on the
+        /// error stream when the file cannot be found after saving.
+        /// </summary>
+        private static void logSavedSignature(string testName, string file)
+        {
+            FileInfo saved = new FileInfo(file);
+            if (saved.Exists)
+            {
+                Console.WriteLine(testName + ": saved signature to " + saved.FullName + " (" + saved.Length + " bytes)");
+            }
+            else
+            {
+                Console.Error.WriteLine(testName + ": signature file " + saved.FullName + " was not found after saving");
+            }
         }
 
         [ClassInitialize]
@@ -95,6 +128,7 @@
             // Certificate and signer both come from the same manager, so the key that signs
             // matches the certificate put in KeyInfo.
             ECertificate cert = signManager.getSigningCertificate();
+            logSigningCertificate("createEnvelopedBes", cert);
 
             //add to signature, order is important
             signature.addKeyInfo(cert);
@@ -110,6 +144,7 @@
             // An existing file with this name is overwritten on each run.
             string fileEnveloped = outputFolder + "sig_bes_enveloped.xsig";
             doc.Save(fileEnveloped);
+            logSavedSignature("createEnvelopedBes", fileEnveloped);
         }
 
         /// <summary>
@@ -157,6 +192,7 @@
             //load signing certificate, if only one, just loads it (by smart card)
             KeyOrSmartCardSignManager signManager = KeyOrSmartCardSignManager.Instance;
             ECertificate cert = signManager.getSigningCertificate();
+            logSigningCertificate("createEnvelopedBesTranformed", cert);
 
             //add to signature, order is important
             signature.addKeyInfo(cert);
@@ -172,6 +208,7 @@
             Directory.CreateDirectory(outputFolder);
             string fileEnveloped = outputFolder + "sig_bes_envelopedTransform.xsig";
             doc.Save(fileEnveloped);
+            logSavedSignature("createEnvelopedBesTranformed", fileEnveloped);
         }
     }
 }
